Searching the properties tree opens every branch that leads to a match, but clearing the find text leaves all of them open. After a few searches a tidy tree is almost fully expanded and has to be closed by hand.

Once the find text is blank again, branches that were closed before the search and were opened only by it should close. Branches the user had already opened should stay open. Branches leading to the focused row, or to a row whose property is recorded as changed, should also stay open, so nobody loses the place they searched for.

The find text drives OnFilterNode, and for a match the handler calls ExpandToNode, which starts at the node itself and climbs through ParentNode, setting Expanded on each level that is collapsed. That is right while the search is active, because a deep match has to be on screen. Nothing remembers that these levels were closed before, though. When FindFilterText is blank the handler simply returns, so the expansion outlives the search that caused it.

Take a collapsed root with a collapsed group under it, and a property row inside that group. Searching for the row's name makes ExpandToNode open the group and the root. When the text is cleared, the present handler sees a blank string and returns, and both levels stay open. A second search in another group adds that group to the pile, and so on until most of the tree is expanded.

The missing piece is a record of what the search itself opened. ExpandToNode is the natural place to take it, since it already distinguishes a collapsed level from an expanded one. If I note a node only when its Expanded is false at that moment, a branch the user opened beforehand never enters the record and can never be closed by mistake. Later keystrokes find the levels already open and leave them alone, but the earlier entries remain, so the record still describes the state before the first character.

The simpler alternative is to collapse the whole tree when the text goes blank. That would throw away the user's own layout, which is worse than the present behaviour. Another option is to fold stale branches on every change of the text, but nodes that do not match are filtered out during the search anyway, so the extra movement buys little. Folding once, when the search ends, is enough.

I keep the record per TreeList rather than as one flat set. The handler takes its tree from e.Node.TreeList, so nothing in it ties it to a single tree, and a blank search in one tree should not fold or forget what a search in another has opened. A dictionary from TreeList to a set of nodes expresses that directly. It is an instance field, so ExpandToNode can no longer be static. Its call from OnFilterNode reads the same, and I know of no other caller.

The folding hangs on the blank branch of OnFilterNode. The comment there already says that with blank text the handler returns first and default filtering stays, so it is evidently reached in that state. The handler runs per node, so the work must happen only once per finished search. I take the tree's entry out of the dictionary before touching any node. Every further call for that tree finds no entry and returns at once, and so does any call raised by the collapsing itself.

For the walk I go over the live nodes of the tree and look each one up in the set, rather than looping over the set. If the rows are rebuilt while a search is active, the set may hold nodes that no longer belong to the tree, and setting Expanded on those is asking for trouble. Walking the live tree passes over them, and they are dropped together with the set.

Closing everything the search opened would create a new annoyance: someone searches, selects the row, clears the text to see it in context, and the row vanishes into a closed group. So the walk goes bottom up and reports whether anything below a node must stay on screen. A node counts if it is the tree's FocusedNode, or if its record is a TreeDeviceProperty whose ID is in changedPelrimex. In the earlier example, with the property row focused, the group learns that its contents matter, stays open, and passes that on to the root. With the focus on the root and nothing changed, the group closes and then the root does.

Reading changedPelrimex at the moment of folding is better than having each edit handler mark its branch. The handlers already put IDs there, and a button press goes through MarkFocusedPropertyChanged, which probably ends up in the same collection, though that still has to be checked. It also covers a property changed before the search began. If the collection is emptied by then, the row is no longer a pending change and may fold like any other.

A few edges are worth settling. A focused or changed group keeps its ancestors open, but not necessarily itself, because its own row is visible either way. ExpandToNode also starts at the match, so a matching leaf may enter the set; putting its Expanded back to false only restores what it was. If the user closes a branch by hand during the search, the walk finds it closed and leaves it so. If they close and then reopen one that the search had opened, it still counts as opened by the search and folds, which I accept as the price of not tracking clicks.

Whitespace counts as blank, as it does now, because the check in OnFilterNode remains IsNullOrWhiteSpace. The new work touches only Expanded, never Visible, and it leaves e.Handled alone in the blank case, so which rows appear after clearing is still decided by the default filtering. The summary at the head of the file describes OnFilterNode only in terms of visibility, so it has to mention the folding too.

A test should build a root with two groups, one opened by hand and one closed, search for a row in the closed group, and clear the text. With the focus on the root the closed group should be closed again and the other still open. Repeating it with the found row focused, and then with its ID in changedPelrimex and the focus elsewhere, should leave its group and the root open. A last case should run two searches in a row before clearing, to pin down that the record spans both.

@@ -3,7 +3,9 @@
  * records which property IDs the user edited, and builds tree rows for one property across a set
  * of elements. ApplyFilter runs FilterNodeOperation over every node and then has HideEmptyBranches
  * re-show groups left with no visible children. OnFilterNode sets each node's visibility while
- * filter text is present. The edit handlers share the changedPelrimex collection.
+ * filter text is present; once the text is blank it folds the branches the search had opened,
+ * except those around the focused row and changed rows. The edit handlers share the
+ * changedPelrimex collection.
  * RebuildDeviceProperties groups tableProperties by element ID and appends TreeDeviceProperty rows
  * to treeProperties.
  */
@@ -28,6 +30,11 @@
     public partial class GroupEditingPropertiesControl : XtraUserControl
     {
 
+        // Nodes that were collapsed until a search opened them, kept per tree until its find text
+        // is blank again. Branches the user had open before the search are never recorded.
+        private readonly Dictionary<TreeList, HashSet<TreeListNode>> filterOpenedNodes =
+            new Dictionary<TreeList, HashSet<TreeListNode>>();
+
         #region HELPERS
 
         private static void ApplyFilter(TreeList e)
@@ -81,7 +88,10 @@
         private void OnFilterNode(object sender, FilterNodeEventArgs e)
         {
             if(string.IsNullOrWhiteSpace(e.Node.TreeList.FindFilterText))
-                return;
+            {
+                FoldOpenedBranches(e.Node.TreeList);
+                return;
+            }
             // Handled makes the TreeList use this visibility instead of its own; with blank filter
             // text the handler returns first and the default filtering stays.
             e.Handled = true;
@@ -90,15 +100,55 @@
                 ExpandToNode(e.Node);
         }
 
-        private static void ExpandToNode(TreeListNode e)
-        {
+        private void ExpandToNode(TreeListNode e)
+        {
+            HashSet<TreeListNode> openedNodes;
+            if (!filterOpenedNodes.TryGetValue(e.TreeList, out openedNodes))
+            {
+                openedNodes = new HashSet<TreeListNode>();
+                filterOpenedNodes.Add(e.TreeList, openedNodes);
+            }
             // Starts at the node itself and climbs to the root, expanding each collapsed level so
-            // a deep match is on screen.
+            // a deep match is on screen. Each level opened here is recorded for folding later.
             for(var node = e; node != null; node = node.ParentNode)
             {
-                if (!node.Expanded)
-                    node.Expanded = true;
-            }
+                if (node.Expanded)
+                    continue;
+                node.Expanded = true;
+                openedNodes.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Collapses the branches that the finished search opened in the given tree. Does nothing
+        /// when no search has opened anything since the last call.
+        /// </summary>
+        private void FoldOpenedBranches(TreeList e)
+        {
+            HashSet<TreeListNode> openedNodes;
+            if (!filterOpenedNodes.TryGetValue(e, out openedNodes))
+                return;
+            // Forgotten before folding, so the calls for the remaining nodes return at once.
+            filterOpenedNodes.Remove(e);
+            FoldNodes(e.Nodes, openedNodes);
+        }
+
+        /// <summary>
+        /// Works from the leaves up. Returns true when the nodes or anything below them must stay
+        /// on screen, in which case the branch above them is left open.
+        /// </summary>
+        private bool FoldNodes(IEnumerable e, HashSet<TreeListNode> openedNodes)
+        {
+            var keepOnScreen = false;
+            foreach (TreeListNode node in e)
+            {
+                var keepOpen = node.HasChildren && FoldNodes(node.Nodes, openedNodes);
+                if (!keepOpen && node.Expanded && openedNodes.Contains(node))
+                    node.Expanded = false;
+                if (keepOpen || IsFocusedOrChanged(node))
+                    keepOnScreen = true;
+            }
+            return keepOnScreen;
         }
 
         private void OnCellValueChanged(object sender, CellValueChangedEventArgs e)
@@ -139,6 +189,17 @@
                 changedPelrimex.Add(item.ID);
                 break;
             }
+        }
+
+        /// <summary>
+        /// True for the focused row of the tree and for rows whose property ID is recorded as changed.
+        /// </summary>
+        private bool IsFocusedOrChanged(TreeListNode e)
+        {
+            if (e == e.TreeList.FocusedNode)
+                return true;
+            var item = e.TreeList.GetDataRecordByNode(e) as TreeDeviceProperty;
+            return item != null && changedPelrimex.Contains(item.ID);
         }
 
         private void OnButtonPressed(object sender, ButtonPressedEventArgs e)
